The multi-panel selection check is meant to empty the product collection before every Skip and every navigation back, but one case does not. When a panel-type entry is present and the available-product-ids list holds more than one ID, the check returns Skip and leaves the collection as it was, so earlier products can carry over into the next choice. Please make that case empty the collection too, and rework the check so the rules for leaving the view are stated once and hold for every branch. All other results, including when _skipEnteringForm is raised, should stay as they are.

The header comment of this controller makes a plain promise: ProductCollection is cleared before every Skip and every navigation back. I take that as the contract, because a view that is being left without a fresh choice should not leave old products behind. Reading ShouldShowForm against that sentence, I find one way out that does not keep it.

The case is the one where a panel-type entry is present and an available-product-ids list exists. There the code sets _skipEnteringForm to true and looks at the count. With one ID or none it empties the collection and navigates to "previous". With more than one it only sets change to ViewChange.Skip. Nothing touches ProductCollection on that path.

The sibling cases all behave differently. When the configured options supply the count, both the single-option and the several-options path empty the collection first. When there is no panel-type entry and the list is non-empty, the collection is emptied before Skip as well. So four of the five ways out clear it and one does not, and I see nothing in the code that explains the exception as deliberate.

The cause is the shape of the method. The same guarded clear is written out four times, the call to Navigate twice and the Skip three times, at different depths of nesting. Each branch has to remember the whole ritual on its own, and one of them forgot a step. Adding a fifth copy of the clear would fix the symptom, but it would leave the next branch open to the same slip.

I therefore want the leaving rules to live in one place. There are really only two ways out. One empties the collection and answers Skip. The other raises _skipEnteringForm, empties the collection, navigates to "previous" and answers Take. Each becomes a small private method, LeaveWithSkip and LeaveToPrevious, and both call ClearProductCollection, which keeps the existing null check.

On top of these sits LeaveForChoiceCount, which holds the threshold. Both sources compare their count with one today, each with its own if and else. The question is the same wherever the number comes from: is there anything to choose? Passing the count in lets the list and the configured options share the answer without sharing how they obtain the number.

I considered going further and merging the two sources into a single count before deciding, but they are not equivalent. An empty list together with a panel-type entry goes back, whereas an empty set of configured options falls outside the products.Count > 0 condition and keeps Take. A single merged number would blur that, so I keep the conditions around each source as they stand and only replace what happens inside them.

The flag needs the most care. In the list branch _skipEnteringForm is true for both outcomes, because it is set before the count is looked at. In the configured branch it is true only when going back; for several options it is explicitly false. The flag is probably read by the base class or by the code that drives the view, so I do not want to even this out in passing. The list branch keeps its own assignment, LeaveToPrevious raises the flag for the way back, and LeaveWithSkip does not touch it.

The explicit assignment of false in the configured branch can go. Its own comment says that the flag was already reset at the start of the call, and nothing inside that branch raises it before the decision. I leave a short comment there instead, so that the difference between the two sources stays visible to whoever reads it next.

Take a concrete input: panel-type is present, the list holds "A", "B" and "C", and ProductCollection contains two products. Under the present lines the count is three, change becomes Skip, the flag is true, and the collection still contains its two products. Under the new lines LeaveForChoiceCount receives three and hands over to LeaveWithSkip. The result is still Skip with the flag true, but the collection is now empty.

Now the same state with a list holding only "A". Today the flag is true, the collection is emptied, "previous" is navigated to and the method answers Take. The new path gives exactly that: the count of one leads to LeaveToPrevious, which sets the flag again to the value it already has, clears, navigates and returns Take. With a single configured option the outcome is also the same. The only shift is that the flag is raised just before the clear instead of just after it, and still ahead of the navigation.

The one thing a caller can notice is therefore the emptied collection after that Skip. Some code that runs afterwards might read the products that used to survive there, and that is worth checking before this goes in. Given the stated contract and the four paths that already clear, such a dependency would probably be an accident rather than a design.

The comments have to follow. The header sentence becomes true, and I extend it to name the methods that keep it so. The returns text of ShouldShowForm mentions Take only as continuing as normal, although a navigation back answers Take too, so I spell that out there and beside the default value. None of the new methods is open to subclasses, since they are steps of this one decision and not a point of extension.

A test should pin down the repaired case first: panel-type present, several IDs, a filled collection, and afterwards Skip, the flag true and an empty collection. Around it I would fix the neighbours: an empty list and a list of one both go back with Take, one configured option goes back with the flag true, several configured options give Skip with the flag false, and a non-empty list without panel-type gives Skip with an empty collection. A null ProductCollection should pass through each of these without an exception.

@@ -4,7 +4,9 @@
  * available-product-ids list when present; otherwise it asks GetProductOptions for the
  * PreselectedProduct, which filters the configured product options by base size. A "panel-type"
  * entry is removed by the first check, so a later check with the same State takes the other
- * branch. ProductCollection is cleared before every Skip and every navigation back.
+ * branch. ProductCollection is cleared before every Skip and every navigation back: all branches
+ * leave through LeaveForChoiceCount, LeaveWithSkip or LeaveToPrevious, and none of them clears the
+ * collection or navigates by itself.
  */
 #region Usings
 
@@ -43,10 +45,15 @@
         /// <summary>
         /// Gets a value to indicates whether Exiting event should occur or not.
         /// </summary>
-        /// <returns>ViewChange.Take to continue as normal, ViewChange.Skip to stay on this view.</returns>
+        /// <returns>
+        /// ViewChange.Take to continue as normal, ViewChange.Skip to stay on this view. Take is
+        /// also returned after a navigation back to the previous view; _skipEnteringForm is true
+        /// in that case.
+        /// </returns>
         public override ViewChange ShouldShowForm()
         {
-            // Take is the default result; only the branches below change it.
+            // Take is the default result and also the result of a navigation back; only the
+            // branches below that leave with a Skip change it.
             ViewChange change = ViewChange.Take;
             // Reset on every call so that a true value from an earlier call does not carry over
             // into this one.
@@ -67,21 +74,10 @@
                 if (availableProductIDs != null)
                 {
                     _skipEnteringForm = true;
-                    // With a list of one ID (or none) there is nothing to choose, so the
-                    // collection is emptied and navigation goes to "previous" while change stays
-                    // Take. With three IDs the result is Skip instead.
-                    if (availableProductIDs.Count <= 1)
-                    {
-                        if (ProductCollection != null)
-                        {
-                            ProductCollection.Clear();
-                        }
-                        Navigate("previous");
-                    }
-                    else
-                    {
-                        change = ViewChange.Skip;
-                    }
+                    // An empty list goes back just like a list of one ID. The flag above is true
+                    // for the Skip as well, which is where this branch differs from the configured
+                    // options below.
+                    change = LeaveForChoiceCount(availableProductIDs.Count);
                 }
                 else
                 {
@@ -94,26 +90,9 @@
                         List<IProductOptions> products = GetProductOptions(productID);
                         if (products != null && products.Count > 0)
                         {
-                            if (products.Count <= 1)
-                            {
-                                if (ProductCollection != null)
-                                {
-                                    ProductCollection.Clear();
-                                }
-                                _skipEnteringForm = true;
-                                Navigate("previous");
-                            }
-                            else
-                            {
-                                if (ProductCollection != null)
-                                {
-                                    ProductCollection.Clear();
-                                }
-                                // Set explicitly even though it was already reset at the start of
-                                // the call.
-                                _skipEnteringForm = false;
-                                change = ViewChange.Skip;
-                            }
+                            // Here _skipEnteringForm is raised only for the way back; with several
+                            // options it is still false from the reset at the start of the call.
+                            change = LeaveForChoiceCount(products.Count);
                         }
                     }
                 }
@@ -124,16 +103,28 @@
                 // Skip. A null or empty list keeps Take.
                 if (availableProductIDs != null && availableProductIDs.Count > 0)
                 {
-                    if (ProductCollection != null)
-                    {
-                        ProductCollection.Clear();
-                    }
-
-                    change = ViewChange.Skip;
+                    change = LeaveWithSkip();
                 }
             }
 
             return change;
+        }
+
+        /// <summary>
+        /// Leaves the view according to how many panels there are to choose from. The rule is the
+        /// same for the available-product-ids list and for the configured product options.
+        /// </summary>
+        /// <param name="choiceCount">The number of panels on offer.</param>
+        /// <returns>ViewChange.Take after going back, ViewChange.Skip otherwise.</returns>
+        private ViewChange LeaveForChoiceCount(int choiceCount)
+        {
+            // One panel or none leaves nothing to choose.
+            if (choiceCount <= 1)
+            {
+                return LeaveToPrevious();
+            }
+
+            return LeaveWithSkip();
         }
 
         /// <summary>
@@ -171,5 +162,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Empties the product collection and skips the view. _skipEnteringForm is left as the
+        /// caller has set it.
+        /// </summary>
+        /// <returns>Always ViewChange.Skip.</returns>
+        private ViewChange LeaveWithSkip()
+        {
+            ClearProductCollection();
+            return ViewChange.Skip;
+        }
+
+        /// <summary>
+        /// Empties the product collection and navigates back to the previous view.
+        /// </summary>
+        /// <returns>Always ViewChange.Take.</returns>
+        private ViewChange LeaveToPrevious()
+        {
+            // Raised before navigating, so that it is already true while the navigation runs.
+            _skipEnteringForm = true;
+            ClearProductCollection();
+            Navigate("previous");
+            return ViewChange.Take;
+        }
+
+        /// <summary>
+        /// Empties the product collection, if there is one, so that no earlier choice carries over.
+        /// </summary>
+        private void ClearProductCollection()
+        {
+            if (ProductCollection != null)
+            {
+                ProductCollection.Clear();
+            }
+        }
     }
 }
